A submission request only says whether it succeeded. A false answer covers a request not yet sent, a 連件 that was broken off, a local error, a refusal by the server, and a finished run with no recorded result. Callers should be able to ask the request which of these applies, so users can be told what to do next. The existing success answer must stay the same.

IsSubmitSuccess returns true only when the state is Finished, the chain is not broken, a SubmitInformation exists and its Status is 0. Every other combination falls through to the same false. That is enough to print a success label, but the reason is lost as soon as the getter returns. The facts are all on the request already, spread over State, IsRenkenBreak, Trace and ErrorException. The screen code does part of this sorting itself: it tests IsRenkenBreak before IsSubmitSuccess and reads ErrorException.Message separately. Each new caller would have to repeat that order and could easily get it wrong.

I want one derived property that names the outcome, with IsSubmitSuccess defined through it. Keeping the four conditions where they are and writing a second set beside them would be a smaller step, but the two could drift apart until a request is successful by one and refused by the other. I also prefer not to add members to StateType. It describes progress, the submitters move it, and callers already switch on it, so mixing results into it would disturb them.

The order of the tests matters. The broken chain comes first, because today such a request is never a success even at status 0. Next comes a recorded result on a finished request, which gives success or refusal according to Status. It has to precede the exception test: the present condition ignores ErrorException, so a finished request with status 0 and an exception set is a success now and must remain one. After that an exception means an error, whatever the state. What is left is either finished without a result or still pending, and pending covers both Ready and InProcess.

Take a Finished request, chain intact, whose recorded Status is 3. Today IsSubmitSuccess gives false and nothing more; afterwards it still gives false and the outcome is Rejected. A fresh request in Ready with no exception also gives false today, indistinguishable from the first, and will report Pending. With Status 0 and IsRenkenBreak set, the answer stays false and the outcome is RenkenBreak.

Trace deserves care, since reading it probably creates the trace file on first access. The present condition reaches it only once the state is Finished and the chain is unbroken, and the new order keeps exactly that guard, so asking a waiting request for its outcome does not touch the trace. A test should pin down each of the six outcomes, the status 0 case with an exception set, the broken chain at status 0, and that a Ready request leaves Trace unread. It should also check that IsSubmitSuccess agrees with the former four conditions across those combinations.

@@ -489,16 +489,27 @@
         {
             get
             {
-                // All four conditions must hold. A request in a broken chain is never a success,
-                // even when its status is 0.
-                if (State == SubmitAnkenRequest.StateType.Finished
-                    && !IsRenkenBreak
-                    && Trace.SubmitInformation != null
-                    && Trace.SubmitInformation.Status == 0)
-                {
-                    return true;
-                }
-                return false;
+                return Outcome == SubmitAnkenRequest.OutcomeType.Success;
+            }
+        }
+
+        /// <summary>
+        /// 送信結果の種別（成功以外の場合は、その理由を区別します）
+        /// </summary>
+        public OutcomeType Outcome
+        {
+            get
+            {
+                // A request in a broken chain is never a success, even when its status is 0.
+                if (IsRenkenBreak) return OutcomeType.RenkenBreak;
+                // A recorded result takes precedence over an exception. Trace is read only for
+                // finished requests, because the first access creates it.
+                if (State == StateType.Finished && Trace.SubmitInformation != null)
+                {
+                    return Trace.SubmitInformation.Status == 0 ? OutcomeType.Success : OutcomeType.Rejected;
+                }
+                if (ErrorException != null) return OutcomeType.Error;
+                return State == StateType.Finished ? OutcomeType.NoResult : OutcomeType.Pending;
             }
         }
 
@@ -554,6 +565,19 @@
             InProcess,    // 処理中
             Finished    // 終了
         }
+
+        /// <summary>
+        /// SubmitAnkenRequestの送信結果の種別
+        /// </summary>
+        public enum OutcomeType
+        {
+            Pending,      // 未完了（送信前または処理中）
+            Success,      // 成功
+            Rejected,     // 応答ステータスが0以外
+            RenkenBreak,  // 連件の中断
+            Error,        // 例外が発生
+            NoResult      // 終了したが送信結果の記録なし
+        }
         private Exception _errException;
         internal void SetErrorException(Exception ex)
         {
